A defense card draw has no way to favor limited-edition cards. They are flagged, but the draw ignores the flag, and a limited card on the gacha exclusion list can never come up, so a limited-time event cannot be run on this data. Callers should be able to draw within a rarity while giving its limited cards a whole-percent chance, from 0 to 100, of being picked first, even if they are excluded. Other percentages should be rejected. A rarity without limited cards should draw as usual. Callers also need to see which limited cards each rarity has, if any. Existing draws must not change.

The data already knows which defense cards are limited edition, but that knowledge stops at a flag. RefreshLimitedEditionCards walks LimitedEditionCards and sets IsLimitedEdition on each card, and nothing in the draw consults it. GetRandomCardID takes a rarity, picks uniformly from that group and redraws while the ID is excluded. A limited card therefore has the same odds as any other card of its rarity, or no odds at all if it also sits in GatchaExcludedCards.

That second case is the one that matters for an event. Keeping a special card out of the everyday draw and offering it for a while is probably the usual reason to put it on both lists, and today those two settings together make it unreachable by any random draw. The only way around it is for a caller to read LimitedEditionCards, look up each card's rarity and roll its own dice, which is work that belongs beside the existing draw.

I want an overload of GetRandomCardID that takes a percentage next to the rarity. It first decides whether the limited cards of that rarity supply the result, and otherwise hands over to the existing one-argument method. The store calls the one-argument form today for both attack and defense cards, so that form has to keep its signature and its behavior. I leave its body untouched and only extend its comment to say that limited cards get no preference there.

The overload needs the limited IDs split by rarity, because LimitedEditionCards is one flat list. I could filter that list on every draw, but the file already has a shape for this in CardsByRarity, so I add LimitedEditionCardsByRarity alongside it with the same convention that a rarity with nothing in it has no key. Filling it inside RefreshLimitedEditionCards means the groups and the IsLimitedEdition flags come from the same pass and cannot disagree after a reload that completes. The price is that an ID added to the public list by hand is not grouped until the next reload, which is already how the flag behaves.

Since the refresh only adds, stale entries have to go first. Reload clears the new dictionary together with Data and CardsByRarity, which also covers a changed card file where an ID now has a different rarity. If a bad row makes Reload throw, the groups are simply empty and do not point at cards from the previous load. ReloadSpecialCardData clears them where it resets the flags, so a new asset, or a null one, leaves nothing behind from the old list.

I choose a whole percentage over a float probability because of the bounds. The integer Random.Range excludes its upper bound, so Range(0, 100) gives 0 to 99, and comparing that with a strict less-than makes 0 mean never and 100 mean always without a special case. A floating-point roll can land exactly on its upper end and would need extra care for the certain case. Steps of one percent are coarse, but they suit an event setting.

Take three cards of one rarity with IDs 0, 1 and 2, where 2 is both limited and excluded. The present draw returns 0 or 1 with equal odds and never 2. With the overload at 100 it always returns 2. At 30, rolls 0 to 29 return 2 and rolls 30 to 99 go to the ordinary draw, so the odds come out at 30 percent for 2 and 35 percent for each of the others. At 0 the result is distributed exactly as it is today.

If card 2 is limited but not excluded, the ordinary draw can still produce it after the first roll fails. At 30 its total odds are 30 percent plus a third of the remaining 70, a little over 53 percent. I think that is the right reading of a chance to be picked first, and filtering limited cards out of the fallback would change what an ordinary draw means. The comment on the overload says so, to keep anyone from taking the number as the final rate.

The list itself can be untidy. With five rows loaded and LimitedEditionCards holding 2, 5 and 2 again, the maximum index is 4, so 5 is logged and skipped as it is now. The repeated 2 is harmless for a flag, but in a group it would double that card's odds against its neighbors, so I add an ID only when the group does not hold it yet. A linear Contains is fine for lists that are probably short.

When a rarity has no limited cards, the overload goes straight to the ordinary draw without rolling, whatever the percentage. A rarity with no cards at all therefore still ends in the KeyNotFoundException that the existing method documents. A percentage below 0 or above 100 is a caller's mistake, so I throw ArgumentOutOfRangeException and do not quietly clamp it, and I check that before anything else so the mistake surfaces for every rarity. HasLimitedEditionCards lets a caller find out beforehand whether the percentage can have any effect.

One existing limit carries over. If every card of a rarity is excluded, the ordinary draw keeps redrawing with nothing to find, and the overload reaches that same loop whenever its roll fails. At 100 it never gets there as long as the rarity has a limited card. Changing the loop would alter the existing draw, so I leave it alone.

Tests should pin the two ends first: at 100 only limited IDs come back, including an excluded one, and at 0 an excluded limited card never does. Beyond that I would check the fallback for a rarity without limited cards, rejection of -1 and 101, a repeated ID grouped once, and groups that empty after ReloadSpecialCardData(null) and are rebuilt after a second Reload. The attack side probably wants the same option later, but that is a separate container and a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Builds the defense card table from a tab-separated resource and applies special-card settings on
  * top. Reload parses the rows and groups card IDs by rarity. ReloadSpecialCardData swaps in the
- * gacha exclusion and limited-edition ID lists. Both then set IsLimitedEdition by indexing Data
- * with card IDs, which works because Reload requires each ID to equal its row index.
+ * gacha exclusion and limited-edition ID lists. Both then set IsLimitedEdition and group the
+ * limited cards by rarity, indexing Data with card IDs, which works because Reload requires each
+ * ID to equal its row index. Random draws stay within one rarity and can favor its limited cards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
         /// </summary>
         public Dictionary<CardRarity, List<int>> CardsByRarity = new Dictionary<CardRarity, List<int>>();
 
+        /// <summary>
+        /// IDs the ordinary draw never returns. A draw that favors limited-edition cards can still
+        /// return an excluded card if it is a limited one.
+        /// </summary>
         public List<int> GatchaExcludedCards = new List<int>();
 
         public List<int> LimitedEditionCards = new List<int>();
+
+        /// <summary>
+        /// Maps each rarity to its limited-edition card IDs, each ID once and in list order; a
+        /// rarity with none has no key at all. Both reloads rebuild it along with the
+        /// IsLimitedEdition flags, so a change made directly to LimitedEditionCards shows up only
+        /// after the next reload.
+        /// </summary>
+        public Dictionary<CardRarity, List<int>> LimitedEditionCardsByRarity = new Dictionary<CardRarity, List<int>>();
 
         public DefenseCardData()
         {
@@ -44,6 +57,7 @@
         {
             Data.Clear();
             CardsByRarity.Clear();
+            LimitedEditionCardsByRarity.Clear();
             TSVFileReader reader = new TSVFileReader(text.text, true);
             for (int i = 0; i < reader.NumRows; ++i)
             {
@@ -72,7 +86,8 @@
         /// </summary>
         public void ReloadSpecialCardData(SpecialCardData scd)
         {
-            //Reset all cards
+            //Reset all cards and the groups built from the previous list
+            LimitedEditionCardsByRarity.Clear();
             foreach (var card in Data)
             {
                 card.IsLimitedEdition = false;
@@ -94,7 +109,8 @@
         /// <summary>
         /// Draws uniformly from the rarity group and redraws while the ID is excluded. An integer
         /// Random.Range excludes its upper bound, so indices run from 0 to Count-1. A rarity with
-        /// no cards throws KeyNotFoundException at the lookup.
+        /// no cards throws KeyNotFoundException at the lookup. Limited-edition cards get no
+        /// preference here; the overload with a percentage gives them one.
         /// </summary>
         public int GetRandomCardID(Data.CardRarity rarity)
         {
@@ -109,6 +125,42 @@
             return cardID;
         }
 
+        /// <summary>
+        /// Gives the limited-edition cards of the rarity a chance, in whole percent from 0 (never)
+        /// to 100 (always), to supply the card before the ordinary draw is made. That first pick is
+        /// uniform and ignores GatchaExcludedCards. The ordinary draw can still return a limited
+        /// card that is not excluded, so the percentage is a minimum and not the final rate. A
+        /// rarity without limited cards always uses the ordinary draw.
+        /// </summary>
+        public int GetRandomCardID(Data.CardRarity rarity, int limitedEditionPercent)
+        {
+            if (limitedEditionPercent < 0 || limitedEditionPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("limitedEditionPercent", "Limited edition percentage must be between 0 and 100");
+            }
+
+            // The roll runs from 0 to 99, so 0 percent never passes and 100 percent always does.
+            if (HasLimitedEditionCards(rarity) && UnityEngine.Random.Range(0, 100) < limitedEditionPercent)
+            {
+                List<int> limitedList = LimitedEditionCardsByRarity[rarity];
+                return limitedList[UnityEngine.Random.Range(0, limitedList.Count)];
+            }
+
+            return GetRandomCardID(rarity);
+        }
+
+        /// <summary>
+        /// Tells whether the rarity has any limited-edition card, and so whether a percentage given
+        /// to GetRandomCardID can have an effect.
+        /// </summary>
+        public bool HasLimitedEditionCards(Data.CardRarity rarity)
+        {
+            return LimitedEditionCardsByRarity.ContainsKey(rarity);
+        }
+
+        /// <summary>
+        /// Sets the flags and fills the rarity groups. It only adds, so callers clear both first.
+        /// </summary>
         private void RefreshLimitedEditionCards()
         {
             int maxIndex = this.Data.Count - 1;
@@ -119,7 +171,18 @@
                     Debug.LogError("Invalid Card ID in Limited Edition Attack Cards");
                     continue;
                 }
-                this.Data[cardId].IsLimitedEdition = true;
+                var card = this.Data[cardId];
+                card.IsLimitedEdition = true;
+
+                if (!LimitedEditionCardsByRarity.ContainsKey(card.Rarity))
+                {
+                    LimitedEditionCardsByRarity[card.Rarity] = new List<int>();
+                }
+                // An ID repeated in the list must not double the card's odds.
+                if (!LimitedEditionCardsByRarity[card.Rarity].Contains(cardId))
+                {
+                    LimitedEditionCardsByRarity[card.Rarity].Add(cardId);
+                }
             }
         }
     }
